The suspicious vehicle call is based on a citizen reporting erratic driving, yet the vehicle just sits parked on its spawn point with the driver inside until the player walks up and aims at it. The yellow search area is drawn once, centred exactly on that spot, so the "search" is really a drive to a marker.

The vehicle should be driving around the area while the player looks for it. Dispatch should pass on fresh sightings now and then, with the search area following the vehicle, until the player finds it and it reacts. The callout would then feel like an actual search.

Today `OnCalloutAccepted` creates the vehicle on `_spawnPoint`, creates a random driver and marks him persistent with `BlockPermanentEvents = true`. It never gives him a task. Permanent events are blocked, so he does not react to the world either. The car sits where it spawned. The search area is a 60 m blip built on `_spawnPoint` with a route to it. Until the player comes within 20 m and free-aims at the car, `Process` does nothing but the existence check. The notification speaks of erratic driving, but nothing moves, and the blip centre is the car's exact position.

The fix has two parts. First, the driver gets a cruise task right after he is created, so he roams the streets. Second, the search area is rebuilt on a timer around the vehicle's current position, with a dispatch notification each time.

I will use `Game.GameTime` and a stored `_lastAreaUpdate`. A tick counter would depend on frame rate. `GameTime` is a `uint` in milliseconds, so `Game.GameTime - _lastAreaUpdate` stays correct even across wraparound. Comparing it with `>=` against the interval is enough.

The blip construction is currently written inline: a new `Blip` with 60 m radius, yellow, alpha 0.5, then `EnableRoute`. It will now be needed both at accept time and on every sighting. Copying it would let the two drift apart, so I am pulling it into a small private helper that takes the centre point. At accept it is called with `_spawnPoint`, so the first area looks exactly as it does today. On each sighting the old blip is deleted if it still exists, and the helper is called with `_targetVehicle.Position`.

I could move the existing blip instead of rebuilding it. But creating it afresh also re-enables the route in the same way the accept path does. That keeps the behaviour identical between the first and later areas.

The sighting check belongs inside the `if (!_isPursuitStarted)` block and before the aim test. Once the player has reacted, the aim branch deletes `_areaBlip` and sets `_isPursuitStarted`. Every later tick then skips the whole block, so a deleted area is never recreated during a pursuit or a pull-over. If the interval and the aim happen on the same tick, the fresh blip is created and then deleted by the aim branch a few lines later. That is harmless.

The existence check at the top of `Process` already returns early if the vehicle or driver is gone. So `_targetVehicle.Position` is safe to read when a sighting fires.

For the values I am choosing a cruise speed of 10 and a 20 000 ms interval, both as named constants next to the other fields. Some examples: accepted at GameTime 100 000, the timer is set to 100 000. At 119 999 the difference is 19 999, so nothing happens. At 120 000 the difference is 20 000, so the area is re-centred on wherever the car is, the notification appears, and the timer becomes 120 000. Between sightings the car can move up to about 200 m at that speed, well outside a 60 m circle. That fits a last-known sighting rather than a live track. The player still has to look around, and the 20 m plus aim trigger still decides when the driver reacts.

The pull-over branch calls `DriveToPosition(_targetVehicle.Position, 10f, StopAtDestination, 5f)`. This now replaces the cruise task, and because the target is the car's current position, a moving car comes to a stop roughly where it is. The pursuit branch hands the driver to LSPDFR, which takes over his tasks. Neither branch needs changing. `End`, the notifications and the arrest/death check stay as they are.

A test should pin down several things. No sighting fires before the interval elapses. Exactly one fires at the boundary, and the timer resets. The new area is centred on the vehicle's position, not on `_spawnPoint`. After the reaction, no further area is ever drawn. The first area at accept time should still be at `_spawnPoint` with a 60 m radius.

@@ -26,6 +26,14 @@
         /// </summary>
         private bool _isPursuitStarted = false;
 
+        /// <summary>
+        /// Speed the unaware driver cruises at, and how often dispatch relays a new sighting that
+        /// re-centres the search area on the vehicle.
+        /// </summary>
+        private const float CruiseSpeed = 10f;
+        private const uint AreaUpdateIntervalMs = 20000;
+        private uint _lastAreaUpdate;
+
         private readonly string[] _firstNames = { "Darnell", "Marcus", "Tyrone", "Andre", "DeShawn", "James", "Robert", "Michael", "David", "Christopher", "Anthony", "Jerome", "Maurice", "Terrence", "Brandon", "Kevin", "Brian", "Jason", "Matthew", "Joshua", "Daniel", "William", "Joseph", "Charles", "Donald", "Ronald", "Paul", "Steven", "Andrew", "Edward", "George", "Kenneth", "Raymond", "Patrick", "Dennis", "Jerry", "Tyler", "Aaron", "Jose", "Adam", "Henry", "Douglas", "Zachary", "Peter", "Kyle", "Eric", "Bernard", "Leroy", "Clarence", "Luther", "Willie", "Melvin", "Curtis", "Nathaniel", "Cecil", "Harvey", "Otis", "Horace", "Edgar", "Alvin", "Clifton", "Elmer", "Emmett", "Freddie", "Garfield", "Gus", "Ira", "Isaac", "Ivan", "Jasper", "Jefferson", "Jeremiah", "Jeremy", "Jermaine", "Jerrold", "Jessie", "Jimmy", "Joaquin", "Jody", "Joel", "Jonah", "Jonathan", "Jordy", "Jory", "Jude", "Jules", "Julian", "Julius" };
         /// <summary>
         /// Jackson, Thompson and Reeves are listed twice, so each is drawn twice as often as any
@@ -89,6 +97,9 @@
             // Stops the driver reacting to ambient events on his own, so only this callout's tasks
             // steer him.
             _driver.BlockPermanentEvents = true;
+            // The reported vehicle is on the move, so the driver roams the streets until the
+            // player reacts to him.
+            _driver.Tasks.CruiseWithVehicle(_targetVehicle, CruiseSpeed, VehicleDrivingFlags.Normal);
 
             string forename = _firstNames[rnd.Next(_firstNames.Length)];
             string surname = _lastNames[rnd.Next(_lastNames.Length)];
@@ -112,13 +123,9 @@
             Functions.SetPersonaForPed(_driver, driverPersona);
 
             // A 60 m search area with a route to it, wider than the 50 m blip shown before
-            // accepting.
-            _areaBlip = new Blip(_spawnPoint, 60f)
-            {
-                Color = Color.Yellow,
-                Alpha = 0.5f
-            };
-            _areaBlip.EnableRoute(Color.Yellow);
+            // accepting. The timer for the next sighting starts now.
+            CreateSearchArea(_spawnPoint);
+            _lastAreaUpdate = Game.GameTime;
 
             Game.DisplayNotification($"~b~Dispatch:~s~ Search for a suspicious ~y~{_vehicleName}~s~ in the ~g~South LA~s~ area. Citizen reported erratic driving.");
             return base.OnCalloutAccepted();
@@ -142,6 +149,16 @@
 
             if (!_isPursuitStarted)
             {
+                // While the driver is unaware, dispatch relays a fresh sighting every interval so
+                // the search area follows the moving vehicle instead of its starting point.
+                if (Game.GameTime - _lastAreaUpdate >= AreaUpdateIntervalMs)
+                {
+                    _lastAreaUpdate = Game.GameTime;
+                    if (_areaBlip != null && _areaBlip.Exists()) _areaBlip.Delete();
+                    CreateSearchArea(_targetVehicle.Position);
+                    Game.DisplayNotification($"~b~Dispatch:~s~ New sighting of the ~y~{_vehicleName}~s~. Search area updated.");
+                }
+
                 // Both conditions are needed: coming within 20 m without aiming keeps the area
                 // blip and triggers nothing.
                 if (Game.LocalPlayer.Character.DistanceTo(_targetVehicle) < 20f && Game.LocalPlayer.IsFreeAimingAtEntity(_targetVehicle))
@@ -178,6 +195,19 @@
         }
 
         /// <summary>
+        /// Draws the 60 m yellow search area around the given point, with a route to it.
+        /// </summary>
+        private void CreateSearchArea(Vector3 center)
+        {
+            _areaBlip = new Blip(center, 60f)
+            {
+                Color = Color.Yellow,
+                Alpha = 0.5f
+            };
+            _areaBlip.EnableRoute(Color.Yellow);
+        }
+
+        /// <summary>
         /// Each entity is checked before use, because End also runs from Process after one has
         /// vanished.
         /// </summary>
